When a card's normal or dummy texture turns up during the fallback wait, the log warns that the texture is null. When it never turns up, these steps log nothing about it. Make the log tell the truth in both cases: a failed wait should warn with the key and the reason, and a successful one should be an ordinary message. Loading behaviour must stay the same.

Both fallback coroutines finish the same way. They set the load flag, leave early if the texture is still null, and only then log a warning that the texture is null. That warning sits after the early exit, so it can only run when the texture is not null. The one case it describes is the case that leaves silently. Anyone reading the console is therefore sent after cards that loaded properly, while a card that keeps its old picture gets no message at that point. The flag doesn't help either, because it is set before the null check and so reads the same after success and after failure.

Take the key trade_card_m, which the trader card loads. If its texture arrives during the wait, the present lines warn "texture is null key : trade_card_m" and then apply it, unless the card is a dummy. If it never arrives, they print nothing. After the change, the first case logs "TEXTURE WAIT SUCCESS key: trade_card_m" as a plain message. The second warns "TEXTURE WAIT FAILED key: trade_card_m" followed by a reason in brackets, for example "no TextureDic entry". The dummy side behaves alike with its own prefix, so a key such as dummy_card_ms[3] can be told apart from a normal card's key.

Simply moving the old warning into the early exit would fix the contradiction, but it would still leave the reader guessing. A null texture can mean that the key has no ImageDic entry, that the entry it leads to is absent from TextureDic, or that the entry exists and its load ended in some other state. These point to different faults, so I want the message to separate them. Both coroutines need the same answer, so one small private helper works it out. It checks each lookup before indexing, which means asking for the reason cannot itself fail on a missing key. When an entry is found, it reports the StatusParam held at that moment. There is no yield between the null check and the helper call, so the status belongs to the same frame in which the failure is noticed.

The dummy path also emits "APPLY" as a warning whenever it puts the texture on the renderer. That is normal progress, so I lower it to a plain message and keep its text. Warnings from these closing steps then always mean that a texture is missing. Anyone filtering the console for the old "is null" texts will have to look for the new ones.

Nothing about loading moves: the flags are still set before the null check, a failed wait still leaves the renderer alone, and IsDummy still decides whether the texture is applied. A test should pin down one warning with the right reason for each of the three failures, no warning from these steps when a texture arrives, and the load flag being set in every case.

@@ -140,12 +140,14 @@
             // false.
             this.IsLoadImage = true;
 
-            // A failed load leaves the renderer's current texture in place.
+            // A failed load leaves the renderer's current texture in place, and the flag above does
+            // not tell it from a success, so the log has to.
             if (imageTexture == null) {
+                Debug.LogWarning("TEXTURE WAIT FAILED key: " + key + " (" + GetWaitFailureReason(key) + ")");
                 yield break;
             }
 
-            Debug.LogWarning("texture is null key : " + key);
+            Debug.Log("TEXTURE WAIT SUCCESS key: " + key);
             if (!IsDummy) {
                 var renderer = obj.GetComponent<Renderer>();
                 MapUtil.SetTexture(renderer, "_MainTex", imageTexture);
@@ -173,15 +175,33 @@
             this.IsLoadDummyImage = true;
 
             if (dummyImageTexture == null) {
+                Debug.LogWarning("DUMMY TEXTURE WAIT FAILED key: " + key + " (" + GetWaitFailureReason(key) + ")");
                 yield break;
             }
 
-            Debug.LogWarning("dummy texture is null key : " + key);
+            Debug.Log("DUMMY TEXTURE WAIT SUCCESS key: " + key);
             if (IsDummy) {
-                Debug.LogWarning("APPLY " + key);
+                Debug.Log("APPLY " + key);
                 var renderer = obj.GetComponent<Renderer>();
                 MapUtil.SetTexture(renderer, "_MainTex", dummyImageTexture);
             }
+        }
+
+        /// <summary>
+        /// Tells the log why a wait ended without a texture: which lookup has no entry for the key,
+        /// or else the current status of the TextureDic entry.
+        /// </summary>
+        private string GetWaitFailureReason(string key) {
+            if (!mapManager.MapParams.ImageDic.Contains(key)) {
+                return "no ImageDic entry";
+            }
+
+            var textureKey = mapManager.MapParams.ImageDic[key].ToString();
+            if (!mapManager.MapNetworkManager.TextureDic.ContainsKey(textureKey)) {
+                return "no TextureDic entry";
+            }
+
+            return "status " + mapManager.MapNetworkManager.TextureDic[textureKey].StatusParam;
         }
 
         /// <summary>
